When a SmartObject exposes two or more properties with the same display name, the binding popup cannot tell them apart. The drop-down shows identical entries, and reopening an existing mapping picks the entry by display name alone. That may highlight a property other than the one that was saved, and a careless OK would then rebind the field to it. Entries that share a display name should be distinguishable in the list. Each entry should also reveal its underlying system name. Reopening the popup should reselect exactly the property whose system name was stored, falling back to the display name only when no property carries that name.

The Loaded handler fills cboParameterName with one ComboBoxItem per property of the binding object. Each item's Content is the property's DisplayName, and the Design.Property itself sits in Tag. While filling, it compares each DisplayName case-insensitively with the stored BindingPropertyDisplayName and sets cboParameterName.Text to it on a match. Otherwise, while the text is still empty, it writes the RS.lblSelectProperty placeholder. The comment says plainly that when several display names match, the last one wins.

That comment points to a real gap. The OK handler already stores both item.Name and item.DisplayName on the AssociationProperty, so the exact system name of the chosen property is known. The Loaded handler ignores it and reselects by the one value that is not guaranteed unique. Because selection goes through the Text property, the combo gets only a string to go on. Two items whose content is the same string cannot be told apart that way. The user cannot tell them apart either, because the list shows nothing but the display name.

Take a SmartObject with properties named Customer_Email and Contact_Email, both displayed as "Email". The saved binding holds BindingProperty "Customer_Email" and BindingPropertyDisplayName "Email". Today both list entries read "Email". Both match in the loop, and the text ends up as "Email" with nothing that ties it to Customer_Email. Whichever entry the combo resolves, the user sees two identical rows and no way to check which one is meant.

With the change, the two entries read "Email (Customer_Email)" and "Email (Contact_Email)", and each carries its system name as a tooltip. The loop records the first item as the name match because its Name equals the stored BindingProperty ordinally. After the loop that item becomes SelectedItem directly, so the saved binding is shown exactly as it was saved.

I want one purpose served in several spots: telling apart properties that share a display name. First, before building the items I count display names in a Dictionary keyed case-insensitively with StringComparer.InvariantCultureIgnoreCase. That matches the comparison the loop already uses for display names. A null DisplayName is counted under the empty string so the dictionary never sees a null key. The dictionary needs System.Collections.Generic, so that import comes with it.

Second, the caption comes from a small private static helper. It returns the plain DisplayName unless that display name occurs more than once and the property has a non-empty Name. In that case it returns the display name followed by the name in parentheses. I only disambiguate duplicates because the common case, unique display names, should look exactly as it does today. Appending system names to every row would clutter a list most users read by display name. The tooltip with the system name goes on every item, since it costs nothing visually and answers "which one is this" even when captions are unique.

Third, the matching logic changes from writing Text inside the loop to remembering candidates. A Name match is preferred when BindingProperty is non-empty. Failing that, a display-name match is remembered, with the same case-insensitive comparison and the same last-one-wins rule the comment already describes. After the loop the name match, or else the display-name match, is set as SelectedItem. Selecting the item object rather than text avoids any dependence on captions being unique, and it also keeps working when the caption carries the suffix.

The fallback matters for mappings saved before a system name was stored, or where a property was renamed on the SmartObject but kept its display name. In those cases BindingProperty finds nothing, and the display name still gives the user the same preselection as today. I compare names ordinally because a system name is an identifier, not text for people. Names are probably unique per SmartObject, so only one item should ever match by name.

The placeholder keeps its meaning. Previously it was written only inside the loop, so with no properties the text stayed empty. Now it is written after the loop only when nothing was preselected and Items.Count is greater than zero. With no properties the text still stays empty. With properties but no match the placeholder appears, and with a match the selected item's caption shows instead. The comment that the placeholder is not an item and that OK also checks SelectedIndex and SelectedItem still holds, so I keep it beside the placeholder assignment.

The comment above the item construction says the list shows only DisplayName, which stops being true for duplicates. I reword it to say the list shows the display name, with the system name added when display names clash. The comment in the OK handler says DisplayName is stored because Loaded reselects by display name. After the change Loaded reselects by Name first and uses the display name only as a fallback, so that comment needs rewording too. The OK handler's logic stays the same. It still reads the Design.Property from Tag and stores item.Name and item.DisplayName, not the caption, so the saved values carry no parenthesised suffix.

Callers are unaffected. AssociationsBindingsPage constructs the canvas with the selected AssociationProperty and the association, then sets PopupTitleString and CanvasModalWindow. None of those members change. The handler wiring to the parent IModalWindow in Loaded and its removal in Unloaded are untouched.

I considered sorting the list or hiding duplicates instead. Sorting does nothing for identical captions, and hiding one of two properties would make a legitimate binding target unreachable. I also considered matching by name inside the existing if/else by simply writing Text. Text carries no more information than the caption, so it would not solve the ambiguity. Selecting the item object is what makes the stored name decisive.

One edge case is a property with an empty Name whose display name is duplicated. The helper then falls back to the plain display name because there is nothing useful to append. The clash remains visible but no worse than today. Another is BindingProperty null or empty, for a new mapping. The name branch is skipped and the code behaves as before, preselecting by display name or showing the placeholder.

A test should build a binding object with two properties sharing a display name but differing in Name. It should store the second one's Name on the AssociationProperty, raise Loaded, and assert that SelectedItem's Tag is that second property and that both captions carry their names. A second case should leave BindingProperty empty and check the display-name fallback still preselects. A third should use an object whose display names are all distinct and assert that captions equal the display names exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SourceCode.Framework;
@@ -61,28 +62,55 @@
             // InvalidCastException.
             tbSmartObject.Text = ((K2FieldPart)_processAssociation.BindingObject).Text;
 
+            // Count display names first, so properties that share one can be told apart in the list.
+            Dictionary<string, int> displayNameCounts = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (Design.Property m in _processAssociation.BindingObject.Properties.Properties.Values)
+            {
+                string displayName = m.DisplayName ?? string.Empty;
+                int count;
+                displayNameCounts.TryGetValue(displayName, out count);
+                displayNameCounts[displayName] = count + 1;
+            }
+
+            ComboBoxItem nameMatch = null;
+            ComboBoxItem displayNameMatch = null;
+
             // Get the properties of the binding object
             foreach (Design.Property m in _processAssociation.BindingObject.Properties.Properties.Values)
             {
                 ComboBoxItem i = new ComboBoxItem();
-                // The Property is kept in Tag so OK can store its Name, while the list shows only
-                // DisplayName.
+                // The Property is kept in Tag so OK can store its Name, while the list shows the
+                // DisplayName, with the Name added when display names clash.
                 i.Tag = m;
-                i.Content = m.DisplayName;
+                i.Content = GetPropertyCaption(m, displayNameCounts);
+                i.ToolTip = m.Name;
                 cboParameterName.Items.Add(i);
 
-                // Display names match case-insensitively. If several match, the last one wins.
-                // With no properties at all, the text stays empty.
-                if (string.Equals(m.DisplayName, _processAssociationProperty.BindingPropertyDisplayName, StringComparison.InvariantCultureIgnoreCase))
+                // The stored system name is the reliable key. Display names are only a fallback when
+                // no property carries that name; they match case-insensitively and the last one wins.
+                if (!string.IsNullOrEmpty(_processAssociationProperty.BindingProperty)
+                    && string.Equals(m.Name, _processAssociationProperty.BindingProperty, StringComparison.Ordinal))
                 {
-                    cboParameterName.Text = m.DisplayName;
+                    nameMatch = i;
                 }
-                else if (string.IsNullOrEmpty(cboParameterName.Text))
+                else if (string.Equals(m.DisplayName, _processAssociationProperty.BindingPropertyDisplayName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The placeholder is not added as an item, so non-empty Text does not prove a
-                    // choice; OK also checks SelectedIndex and SelectedItem.
-                    cboParameterName.Text = RS.lblSelectProperty;
+                    displayNameMatch = i;
                 }
+            }
+
+            // Select the item itself, since captions alone may not identify it. With no properties
+            // at all, the text stays empty.
+            ComboBoxItem preselected = nameMatch ?? displayNameMatch;
+            if (preselected != null)
+            {
+                cboParameterName.SelectedItem = preselected;
+            }
+            else if (cboParameterName.Items.Count > 0)
+            {
+                // The placeholder is not added as an item, so non-empty Text does not prove a
+                // choice; OK also checks SelectedIndex and SelectedItem.
+                cboParameterName.Text = RS.lblSelectProperty;
             }
 
             // Validation runs only when the canvas sits directly in an IModalWindow. Unloaded
@@ -98,6 +126,25 @@
         }
 
         /// <summary>
+        /// Gets the caption shown for a property: its display name, followed by its system name
+        /// when another property shares the same display name.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="displayNameCounts"></param>
+        /// <returns></returns>
+        private static string GetPropertyCaption(Design.Property property, Dictionary<string, int> displayNameCounts)
+        {
+            int count;
+            string displayName = property.DisplayName ?? string.Empty;
+            if (displayNameCounts.TryGetValue(displayName, out count) && count > 1 && !string.IsNullOrEmpty(property.Name))
+            {
+                return string.Format("{0} ({1})", displayName, property.Name);
+            }
+
+            return property.DisplayName;
+        }
+
+        /// <summary>
         /// Unwires a sender from events
         /// </summary>
         /// <param name="sender"></param>
@@ -166,7 +213,8 @@
             // Items are always ComboBoxItems with a Design.Property in Tag, as built in Loaded.
             ComboBoxItem cbIFrom = cboParameterName.SelectedItem as ComboBoxItem;
             var item = cbIFrom.Tag as Design.Property;
-            // DisplayName is stored as well, since Loaded re-selects the entry by display name.
+            // Name is what Loaded re-selects by; DisplayName is stored as well, since Loaded falls
+            // back to it when no property carries the stored name.
             _processAssociationProperty.BindingProperty = item.Name;
             _processAssociationProperty.BindingPropertyDisplayName = item.DisplayName;
         }
